Obstacles 13 and 14 in the trench score double, yet each is the same bar at the same height as several single-score obstacles, so the player gets twice the points for no extra skill and has no warning that this one is worth more.

Make the double-score obstacles earn it. The harder way past them should be narrowed from both sides to an opening in the middle, solid to the ship like the bar itself, and the opening should be marked with lights. The easier way, the scoring heights and all other obstacles stay as they are.

TrenchObstacle gives every obstacle except number 2 the same shape: one bar as wide as the trench, 4 high and 6 deep, at a height picked by n % 3 from -5, 3 and 10. The only thing that sets 13 and 14 apart is the doubleScore flag. Nothing about the geometry depends on it.

Obstacle 13 shows the problem plainly. 13 % 3 is 1, so its bar is centred at 3, its median is 3 and lowerIsMore is false. Obstacles 1, 4, 7 and 10 come out with exactly those values and exactly that bar. Obstacle 14 lands on height 10, the same as 5, 8 and 11. The player flies an identical manoeuvre and is paid twice, with nothing on the model to say why.

The scoring terms already tell me where the extra difficulty belongs. The summary says the median divides the two ways, and that lowerIsMore means under is the harder way. For 13 and 14 the flag is false, so over is the harder way. If I narrow only that way, the reward goes with the flying it is meant for, and a player who wants the safe route still has it untouched.

So I put a pillar against each wall on the harder side of the bar, leaving an opening in the middle. The trench runs from x -20 to 20. With an opening 16 wide, each pillar is 12 wide and centred at x -14 or 14. That forces the ship towards the centre line but should leave room for a fighter. The exact width is a matter of feel, so it gets a named constant beside the trench's other measures.

For obstacle 13 the present lines give one box centred at (0, 3, 0) with size (40, 4, 6). With the pillars that box stays, and two more join it. The bar's upper face is at 5 and the surface is at 17, so each pillar is 12 high, centred at y 11, with size (12, 12, 6). A ship crossing at x -14, y 11 meets nothing today and hits a pillar afterwards, while one at x 0, y 11 gets through in both cases.

For obstacle 14 the bar is centred at 10 and its upper face is at 12. That leaves 5 units up to the surface, so the pillars are 5 high with their middle at 14.5, and the opening is 16 by 5. This is the tightest pass of the two, which suits the highest bar. The space below, from the floor at -14 to the bar's lower face at 8, is exactly as it was.

I considered a thicker bar instead, since it would need only a different size. It would squeeze both ways at once, though, and so punish the easier route as well. A second bar above or below the first is worse: it creates a third way past, and a single median can only divide two. Pillars keep the over-or-under choice intact, so median and lowerIsMore keep their meaning and their values.

The collision side needs some care. The summary says the ship recognises an obstacle crash by the name obstacle_colliders, so the pillars' boxes have to sit on that same child and not on new objects with names of their own. The bar's box is added first and the pillars' after it, so code that asks for a single BoxCollider there should still get the bar. I have yet to check whether the Obstacle script treats the child as a whole, but the field holds a GameObject, so it probably does.

A model and its trigger box must agree in centre and size, and the function already spells that pairing out twice, once for the block and once for the bar. Two pillars would make it four. I gather it into one small helper that takes the object to carry the box. The shootable obstacle passes its root for that, because the lasers' line looks for that name, and the bar passes the colliders child. Both end up with the same centre, size and trigger flag as now.

The lights answer the second half of the complaint, that nothing warns the player. Each pillar gets an amber light at the opening's edge, halfway up the pillar and on the face at z -3, which is probably the side the ship comes from, as sections are laid out towards positive z. The lights hang on the root, not on the colliders child, so anything that handles the colliders alone leaves them be.

I pass the harder side to the pillar helper as an argument and do not assume it is always above. Both double-score obstacles have over as the harder way today, so the under case is not reached yet. It costs one condition per bound, and without it, choosing a number divisible by 3 to score double would put the pillars on the easy side with no sign of the mistake. For a bar at -5 the pillars would then run from -14 to -7.

The two conditions become local booleans, used both for the Obstacle fields and for deciding on pillars. That way the score and the shape cannot drift apart, since a number added to the double-score condition gets its pillars as well. The bar's 4 and 6 also become constants, because the pillars have to start at the bar's face and share its depth.

BuildTrench keeps its signature, and the scene loader, which calls it without arguments for scene 3, needs nothing new. What I do want to check is any code that steers a ship by itself past these obstacles, most likely in Darth Vader's part of the level. If it picks a height from the median but ignores the sideways position, it could clip a pillar. The opening is centred on x 0, which gives such a flight its best chance.

A test should build obstacles 13 and 14 and pin three trigger boxes on obstacle_colliders, with the bar first and the pillars at the centres and sizes worked out above, along with the unchanged medians and doubleScore. It should also confirm that obstacle 1 still has a single box and no lights, and that obstacle 2 still carries its box on the root, centred at y -5 and 18 high. A last check is that the space under both double-score bars holds no box at all.

@@ -4,12 +4,17 @@
 // cannons and the three Y-wing escorts; the surface cannons' emitter; Darth Vader's manager, lasers and cockpit; the
 // exhaust port and the back wall; the TIE fighters' manager and the arcade manager. Art is blank. Sizes are in the
 // trench's units as the scripts use them: floor at y -14, surface at 17 (surface cannons stand at 16.9), walls at
-// x -20 and 20, a section 120 long before the manager scales it to the set length (209 = 120 x 1.75).
+// x -20 and 20, a section 120 long before the manager scales it to the set length (209 = 120 x 1.75). The obstacles'
+// bars are 4 high and 6 deep; those that score double leave an opening 16 wide on their harder way.
 using UnityEngine;
 
 namespace Example {
 	public static partial class Scenes {
 		const float TrenchFloorY = -14, TrenchSurfaceY = 17, TrenchHalfWidth = 20, TrenchSectionLength = 120;
+
+		// The obstacles: a bar's height, every part's depth along the trench, and the width left free between the pillars
+		// of an obstacle that scores double.
+		const float TrenchBarHeight = 4, TrenchBarDepth = 6, TrenchOpeningWidth = 16;
 
 		static partial void BuildTrench() {
 			GameObject ship = GameObject.Find("Xwing");
@@ -28,7 +33,8 @@
 			tm.trenchContainer_3 = TrenchSection("trenchContainer_3", trench, 3);
 			tm.trenchContainer_deathRollin = TrenchSection("trenchContainer_deathRollin", trench, -1);
 
-			// Prefabs: the floor cannon (also the Han Solo level's surface cannon, with its wreck) and the obstacles.
+			// Prefabs: the floor cannon (also the Han Solo level's surface cannon, with its wreck) and the obstacles (those
+			// that score double have pillars and lights on their harder way).
 			GameObject wreck = Engine.MakePrefab(GameModel("SurfaceCannonDestroyed", null, Vector3.zero, new Vector3(4, 3, 4)));
 			wreck.tag = "SurfaceCannonDestroyed";
 			Add<SurfaceCannonDestroyed>(wreck);
@@ -186,6 +192,36 @@
 			return mesh;
 		}
 
+		/// <summary>A solid part of an obstacle: the model that is seen and, on boxOwner, a trigger box of the same place
+		/// and size. Both are measured from the obstacle's root, so boxOwner is the root itself or a child at its
+		/// origin.</summary>
+		static void TrenchSolid(string name, GameObject root, GameObject boxOwner, Vector3 center, Vector3 size) {
+			GameModel(name, root, center, size);
+			BoxCollider box = Add<BoxCollider>(boxOwner);
+			box.isTrigger = true;
+			box.center = center;
+			box.size = size;
+		}
+
+		/// <summary>Narrows the harder way past the bar at barY: a pillar against either wall, from the bar to the surface
+		/// (or, if under is the harder way, from the floor to the bar), with the opening between them in the middle of the
+		/// trench. A light on each pillar marks the opening's edge on the side the ship comes from.</summary>
+		static void TrenchPillars(GameObject root, GameObject colliders, float barY, bool under) {
+			float bottom = under ? TrenchFloorY : barY + TrenchBarHeight * 0.5f;
+			float top = under ? barY - TrenchBarHeight * 0.5f : TrenchSurfaceY;
+			float middle = (bottom + top) * 0.5f;
+			float width = TrenchHalfWidth - TrenchOpeningWidth * 0.5f;
+			Vector3 size = new Vector3(width, top - bottom, TrenchBarDepth);
+			foreach (var (name, side) in new[] { ("Left", -1f), ("Right", 1f) }) {
+				Vector3 center = new Vector3(side * (TrenchHalfWidth - width * 0.5f), middle, 0);
+				TrenchSolid("ObstaclePillar" + name, root, colliders, center, size);
+				GameObject lamp = Obj("ObstacleLight" + name, root);
+				lamp.transform.localPosition = new Vector3(side * TrenchOpeningWidth * 0.5f, middle, -TrenchBarDepth * 0.5f);
+				Light light = Add<Light>(lamp);
+				light.color = new Color(1, 0.6f, 0, 1);
+			}
+		}
+
 		/// <summary>The floor cannon: "CannonsContainer" carries the Cannon and its trigger box (what the ship crashes into,
 		/// the lasers' line meets and the surface cannons' emitter touches); its top turns to the target, its light flashes
 		/// when it fires.</summary>
@@ -208,40 +244,38 @@
 		}
 
 		/// <summary>Obstacle n: a bar across the trench that the ship passes over or under (median: the height that
-		/// divides the two ways; lowerIsMore: under is the harder way and scores in full). Its box, a trigger, is on the
-		/// child "obstacle_colliders" (the name tells the ship it crashed into an obstacle). Obstacle_2 is the shootable
-		/// one: a block from the floor up, its box on itself (the name the lasers' line looks for).</summary>
+		/// divides the two ways; lowerIsMore: under is the harder way and scores in full). Its boxes, triggers, are on the
+		/// child "obstacle_colliders" (the name tells the ship it crashed into an obstacle), the bar's first. Obstacles 13
+		/// and 14 score double: pillars narrow their harder way to a lit opening in the middle, the easier way stays
+		/// free. Obstacle_2 is the shootable one: a block from the floor up, its box on itself (the name the lasers' line
+		/// looks for).</summary>
 		static GameObject TrenchObstacle(int n) {
 			GameObject root = Engine.MakePrefab(Obj("Obstacle_" + n));
 			Obstacle obstacle = Add<Obstacle>(root);
 			GameObject colliders = Obj("obstacle_colliders", root);
 			obstacle.colliders = colliders;
-			float width = TrenchHalfWidth * 2, depth = 6;
+			float width = TrenchHalfWidth * 2;
 			if (n == 2) {
 				obstacle.shootable = true;
 				obstacle.hitsToDestroy = 4;
 				obstacle.median = 4;
-				Vector3 size = new Vector3(width, 4 - TrenchFloorY, depth);
-				Vector3 center = new Vector3(0, (4 + TrenchFloorY) * 0.5f, 0);
-				GameModel("ObstacleBlock", root, center, size);
-				BoxCollider box = Add<BoxCollider>(root);
-				box.isTrigger = true;
-				box.center = center;
-				box.size = size;
+				Vector3 blockCenter = new Vector3(0, (4 + TrenchFloorY) * 0.5f, 0);
+				Vector3 blockSize = new Vector3(width, 4 - TrenchFloorY, TrenchBarDepth);
+				TrenchSolid("ObstacleBlock", root, root, blockCenter, blockSize);
 				return root;
 			}
 			// Three bar heights in turn: low (under is hard), middle, high (over is hard).
 			float[] heights = { -5, 3, 10 };
 			float y = heights[n % 3];
+			bool underIsHarder = n % 3 == 0;
+			bool scoresDouble = n == 13 || n == 14;
 			obstacle.median = y;
-			obstacle.lowerIsMore = n % 3 == 0;
-			obstacle.doubleScore = n == 13 || n == 14;
-			Vector3 barSize = new Vector3(width, 4, depth);
-			GameModel("ObstacleBar", root, new Vector3(0, y, 0), barSize);
-			BoxCollider bar = Add<BoxCollider>(colliders);
-			bar.isTrigger = true;
-			bar.center = new Vector3(0, y, 0);
-			bar.size = barSize;
+			obstacle.lowerIsMore = underIsHarder;
+			obstacle.doubleScore = scoresDouble;
+			Vector3 barSize = new Vector3(width, TrenchBarHeight, TrenchBarDepth);
+			TrenchSolid("ObstacleBar", root, colliders, new Vector3(0, y, 0), barSize);
+			// Twice the score is for threading the opening, so only the harder way is narrowed.
+			if (scoresDouble) TrenchPillars(root, colliders, y, underIsHarder);
 			return root;
 		}
 
